A translation entry carries an IsNew mark, but a TranslationList gives no way to use it. A language can only be put into an existing list through Items, where the caller must set the mark and check for duplicates by hand, and the code lists always hold every entry. We want to add a language to a list as new, be told whether it was really added, and leave a language already there untouched. We also want the new languages alone, as ints or as language codes. The existing conversions must keep returning everything.

IsNew is a plain settable bool on Translation, next to the text ID and the language code. The list side does nothing with it where it would matter. The private AddTranslation puts the result of GetData straight into Items without touching the mark, and ToIntList and ToList copy the code of every entry without looking at it. So the state has a place to live, but the list neither sets it when a language arrives nor uses it when the codes go out.

The consequence falls on whoever edits the languages of a report. To add one, they have to build the Translation, set IsNew, check Has themselves and then add to Items. To find out afterwards which languages still need texts prepared, they have to loop over Items and filter by hand. I know that the translations form fills a list by adding existing Translation objects to Items directly, so marks already on those objects travel along, and a filter on the list can pick them up there.

I want one public method for adding a new language, AddNewTranslation, and an overload of each conversion that takes a bool for new entries only. The adding method takes eLanguageCode, as Has does, and casts to int for GetData, so the title and icon still come from the one mapping. I do not make the private AddTranslation public with a flag, because it appends without any duplicate check, and changing that would change what the code filling a list through it gets today.

The rule for a language already in the list needs a decision. I return false and change nothing. Setting IsNew on the entry that is already there would be wrong, because an existing language would then turn up among the new ones merely because somebody picked it again. Throwing seems too harsh for what is likely a repeated click. A bool result lets the caller react or ignore it. Calling Has first keeps one definition of what counts as present.

For the conversions I use overloads rather than an optional parameter on the existing methods. The parameterless ToIntList and ToList keep their exact signatures and simply pass false, so nothing that calls them has to change, even code compiled against them earlier. With false the filter condition is always true, so the result is still a new list with every code in item order, duplicates included. Having the old form call the new one also avoids two copies of the loop.

Take a list holding LNG_USER1 and LNG_USER3, both with IsNew false, and suppose LNG_USER7 is to be added. Today the caller adds an entry to Items, and ToList gives USER1, USER3, USER7 whether or not the mark was set. With the new methods, AddNewTranslation(LNG_USER7) returns true and marks the entry, ToList() still gives all three, and ToList(true) gives only USER7. Calling AddNewTranslation(LNG_USER3) on the same list returns false, the list keeps its length, and USER3 stays out of ToList(true).

Two limits are worth stating. The list has no memory of entries that have left it, so a language that is taken out and then added again counts as new, even if it was there at the start; remembering the original set would be a larger feature. I also do not judge whether a code is a sensible language to offer, since AddNewTranslation accepts whatever GetData returns an entry for. Choosing from suitable languages stays with the caller. Items remains public, so other code may set IsNew as well, and the filter honours that mark in the same way.

A test should pin down that adding an absent language returns true and yields an entry with IsNew set, and that adding a present one returns false and leaves both the count and the existing mark alone. It should check that the filtered forms return only marked codes in item order, and an empty list rather than null when nothing is new. Finally, it should confirm that the parameterless forms still return marked and unmarked entries together.

@@ -23,6 +23,11 @@
         public Image Icon   { get;  set; }
         public int LanguageTextID { get;  set; } //Language Text ID
         public eLanguageCode LanguageCode { get; set; }
+
+        /// <summary>
+        /// Marks a language that was added to an already filled list. Set by
+        /// TranslationList.AddNewTranslation, but other code may set it too.
+        /// </summary>
         public bool IsNew { get; set; }
 
         public Translation()
@@ -88,6 +93,22 @@
             return Items.FirstOrDefault(i => i.LanguageCode == language) != null;
         }
 
+        /// <summary>
+        /// Adds an entry marked as new and returns true. If the list already has the code, nothing
+        /// changes and the result is false, so an existing language never turns into a new one.
+        /// </summary>
+        public bool AddNewTranslation(eLanguageCode languageCode)
+        {
+            if (Has(languageCode))
+                return false;
+
+            Translation t = GetData((int)languageCode);
+            t.IsNew = true;
+            Items.Add(t);
+
+            return true;
+        }
+
         private void AddTranslation(int languageCode)
         {
             Items.Add(GetData(languageCode));
@@ -220,10 +241,19 @@
         /// </summary>
         public List<int> ToIntList()
         {
+            return ToIntList(false);
+        }
+
+        /// <summary>
+        /// Like ToIntList(), but with onlyNew set the result holds just the entries marked as new.
+        /// </summary>
+        public List<int> ToIntList(bool onlyNew)
+        {
             List<int> list = new List<int>();
 
             foreach (Translation t in Items)
-                list.Add((int)t.LanguageCode);
+                if (!onlyNew || t.IsNew)
+                    list.Add((int)t.LanguageCode);
 
             return list;
         }
@@ -234,10 +264,19 @@
         /// </summary>
         public List<eLanguageCode> ToList()
         {
+            return ToList(false);
+        }
+
+        /// <summary>
+        /// Like ToList(), but with onlyNew set the result holds just the entries marked as new.
+        /// </summary>
+        public List<eLanguageCode> ToList(bool onlyNew)
+        {
             List<eLanguageCode> list = new List<eLanguageCode>();
 
             foreach (Translation t in Items)
-                list.Add(t.LanguageCode);
+                if (!onlyNew || t.IsNew)
+                    list.Add(t.LanguageCode);
 
             return list;
         }
